Keep one faulty piece of spawning data from spoiling the rest of a level. Today, when the first spawning set has no entries, initialising the level throws away every other set; when a later set has none, it crashes. Likewise, one "o" entry whose configuration is not a valid color index aborts color collection.

A missing set, or one without an entries list, should become a default set at its own position, with the other sets untouched. An "o" entry that names no actual color should contribute no color, as already holds for grid items, while all other colors are still collected.

I start with Init, because the larger loss happens there. It looks only at the first spawning set. If spawningSets is null, is empty, or has a first set whose entries is null, the whole list is replaced by a new one holding a single default set. For a level with no sets that is right. For a level with several sets whose first one happens to lack entries, it silently discards good data along with the bad.

The opposite mistake sits a few lines further down. The numbering loop walks every set and reads set.entries.Count, yet nothing has checked any set but the first. A second or third set with null entries therefore ends in a NullReferenceException. So the same defect in the data has two different outcomes depending on position, and neither is a sensible one: at the front it wipes the neighbours, anywhere else it stops the level from initialising.

A concrete case makes this plain. Take three sets A, B and C, where A.entries is null and B and C are fine. Under the present condition the third clause is true, and the level comes out with one default set; B and C are gone. Now let A and C be fine and B.entries be null. The condition is false, A gets numbered, and the loop throws on B. What I want is default, B, C in the first case and A, default, C in the second.

Keeping the count and the positions matters as much as keeping the contents. Other parts of the program probably refer to a set by its position in the list, and the spawner reads the first one through defaultSpawningSet and asks its entries for "o" definitions. Dropping a faulty set would be simpler, but it would shift everything behind it and could turn some other set into the default one. Swapping a default set in at the same index avoids that, and it also gives a level with a single entry-less set exactly the result it gets now.

I therefore keep the new-list branch only for a null or empty list, and judge every existing set on its own afterwards. That loop has to be an indexed for and not a foreach, because assigning to a List element while enumerating it invalidates the enumerator. Numbering can happen in the same pass, right after the possible swap, so it only ever sees a set that has an entries list. The numbering itself stays as it is, including the write-back that makes it safe if Entry is a value type.

I considered filling in only the entries of the faulty set and leaving the rest of the object alone. That would take whatever else the set carries into account, but it relies on entries being assignable from here, which I would have to check, and it mixes default entries with leftovers of a broken set. Replacing the whole set is what already happens to the first one, so I stay with that meaning and merely narrow its reach.

One distinction needs care: a set whose entries list exists but has no elements. The present condition tests only for null, so such a set is accepted today and the numbering loop simply does nothing for it. Someone may well use it on purpose for a spawner that yields nothing. I keep treating it as valid, and only a null set or a null list counts as unusable. A null first element currently throws inside the condition itself; it now gets the same default as any other unusable set.

InitColors has the same weakness one level down. It clears all flags, then for each "o" entry it indexes colorFlags with int.Parse of the configuration. Text that is no integer throws a FormatException, a null throws an ArgumentNullException, and a number outside the array throws an IndexOutOfRangeException. Since the grid is scanned after the sets, one such entry also costs the level every color that only the grid would have supplied.

Suppose a set holds three "o" entries with configurations "2", "x" and "4", where 2 and 4 are actual colors. Today flag 2 is set, the second entry throws, and flag 4 and the whole grid scan never happen. With the new lines flag 2 is set, "x" is passed over, flag 4 is set, and the grid is read as usual. A configuration of "-1" behaves like "x", because the index is checked against the array length before it is used.

There is also a quieter mismatch between the two sources. Grid items go through EntityColors.IsActualColor before they set a flag, while spawning entries do not. An "o" entry whose index fits the array but stands for something that is not an actual color is thus reported by colors, although the same value on the grid is not. Routing both through one small method gives a single rule for what may be flagged, and the grid half keeps its behaviour, since the test and the assignment are the same as before.

I keep the range check with the parsing and not in the shared method. The number comes from free text, so that is where it needs checking, and I do not want to rely on IsActualColor rejecting arbitrary integers, which I have not verified. Leaving it out of the shared method also means an impossible color on a grid item still fails loudly, as it does now. int.TryParse with the plain overload accepts the same texts as int.Parse, so every configuration that parses today yields the same index.

Skipping a bad entry does have a price: the mistake no longer announces itself through an exception at this point. I accept that here because InitColors only answers which colors a level uses, and an entry that names none has nothing to add to that answer. The entry itself remains in its set with its index, so whatever consumes it later still sees it as written; whether the spawner copes with it is a separate matter that still has to be checked.

For the caller nothing changes in how things are called. Level setup runs Init and later InitColors with the grid, and that order stays necessary, because InitColors iterates the sets without checking them. What Init promises is now stronger, namely that every set has an entries list, so the opening comment of the file should say so, and the spawningSets field deserves a word about positions being stable across Init. The comment on colorFlags should likewise mention that only actual colors are set.

Tests should pin down the position cases first: a null entries list at the front, in the middle and at the end of three sets, each time checking that the count is three, that the other two are the same instances, and that every entry's index equals its place. A null list, an empty list and a present but empty entries list complete that group. For colors, I would mix valid entries with "x", null, "-1" and an index equal to EntityColors.EntityColorCount, and assert that both the valid entries and the grid items still show up, in ascending order.

@@ -1,8 +1,10 @@
 /*
  * Holds one puzzle level's serializable data: board size and per-cell strings, objectives, moves,
  * spawning sets and assorted configs. Init must run before InitColors, because it guarantees
- * spawningSets is non-null and numbers each entry by its list position. InitColors rebuilds
- * colorFlags from spawning entries and grid items, and the colors property reads those flags.
+ * spawningSets is non-null, gives every set an entries list and numbers each entry by its list
+ * position. A set without entries is swapped for a default one where it stands; the other sets
+ * are left alone. InitColors rebuilds colorFlags from spawning entries and grid items, passing
+ * over those that name no actual color, and the colors property reads those flags.
  * Before serialization, covers holding only blank data is replaced by an empty array.
  */
 using System;
@@ -39,6 +41,10 @@
 
 		public List<SpawningConstraint>	globalSpawningConstraints;
 
+		/// <summary>
+		/// Never empty after Init. Init may swap an unusable set for a default one, but it neither
+		/// moves nor drops a set, so the position of a set stays valid.
+		/// </summary>
 		public List<SpawningSet> spawningSets;
 		public List<SpawnerVisual> spawnerVisuals;
 
@@ -49,7 +55,8 @@
 		public PowerUpConfig		powerUpConfig;
 
 		/// <summary>
-		/// One flag per color index, set by InitColors and read by colors.
+		/// One flag per color index, set by InitColors and read by colors. Only actual colors are
+		/// ever flagged, whether they come from a spawning entry or from the grid.
 		/// </summary>
 		private bool[] colorFlags = new bool[EntityColors.EntityColorCount];
 
@@ -104,28 +111,25 @@
 
         public void Init()
         {
-            // Only the first set is checked; if it lacks entries, the whole list is replaced by a
-            // single default set.
-            if (spawningSets == null ||
-                spawningSets.Count == 0 ||
-                spawningSets[0].entries == null)
+            // Only a level without any set gets a whole new list.
+            if (spawningSets == null || spawningSets.Count == 0)
             {
                 spawningSets = new List<SpawningSet>()
                 {
                     DefaultSpawningSet.Create(),
                 };
             }
-            
-            foreach (SpawningSet set in spawningSets)
+
+            // Each set is judged on its own, so an unusable one never costs the level the others.
+            // The default set takes over the same position, which keeps the later sets in place.
+            for (int i = 0; i < spawningSets.Count; i++)
             {
-                for (int i = 0; i < set.entries.Count; i++)
+                if (!HasEntriesList(spawningSets[i]))
                 {
-                    // The entry is written back after setting index, so the change sticks even if
-                    // Entry is a value type.
-                    SpawningSet.Entry entry = set.entries[i];
-                    entry.index = i;
-                    set.entries[i] = entry;
+                    spawningSets[i] = DefaultSpawningSet.Create();
                 }
+
+                NumberEntries(spawningSets[i]);
             }
 
 			if (features == null)
@@ -147,11 +151,12 @@
 			{
 				foreach (var spawningEntry in spawningSet.entries)
 				{
-					// An "o" entry names a color by index in configuration; int.Parse throws if
-					// that text is not an integer.
-					if (spawningEntry.definition == "o")
+					// An entry that yields no color is passed over, so it cannot keep the entries
+					// and grid items after it from being counted.
+					EntityColor spawnedColor;
+					if (TryGetSpawnedColor(spawningEntry, out spawnedColor))
 					{
-						colorFlags[int.Parse(spawningEntry.configuration)] = true;
+						FlagColor(spawnedColor);
 					}
 				}
 			}
@@ -164,14 +169,77 @@
 					var item = grid.items[i, j];
 					if (item != null)
 					{
-						EntityColor color = item.color;
-						// Items whose color is not an actual color set no flag.
-						if (EntityColors.IsActualColor(color))
-						{
-							colorFlags[(int)color] = true;
-						}
+						FlagColor(item.color);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a set can be used as it is.
+		/// </summary>
+		/// <remarks>
+		/// A list that exists but holds nothing is accepted: such a set simply spawns nothing.
+		/// </remarks>
+		private static bool HasEntriesList(SpawningSet set)
+		{
+			return set != null && set.entries != null;
+		}
+
+		/// <summary>
+		/// Gives each entry of the set its list position as index.
+		/// </summary>
+		private static void NumberEntries(SpawningSet set)
+		{
+			for (int i = 0; i < set.entries.Count; i++)
+			{
+				// The entry is written back after setting index, so the change sticks even if
+				// Entry is a value type.
+				SpawningSet.Entry entry = set.entries[i];
+				entry.index = i;
+				set.entries[i] = entry;
+			}
+		}
+
+		/// <summary>
+		/// Reads the color that an "o" entry names by index in its configuration.
+		/// </summary>
+		/// <returns>
+		/// False for any other entry, and for an "o" entry whose configuration is not an integer
+		/// or lies outside the color indices.
+		/// </returns>
+		private bool TryGetSpawnedColor(SpawningSet.Entry entry, out EntityColor color)
+		{
+			color = default(EntityColor);
+
+			if (entry.definition != "o")
+			{
+				return false;
+			}
+
+			int index;
+			if (!int.TryParse(entry.configuration, out index))
+			{
+				return false;
+			}
+
+			if (index < 0 || index >= colorFlags.Length)
+			{
+				return false;
+			}
+
+			color = (EntityColor)index;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a color as used by the level; anything that is not an actual color sets no flag.
+		/// </summary>
+		private void FlagColor(EntityColor color)
+		{
+			if (EntityColors.IsActualColor(color))
+			{
+				colorFlags[(int)color] = true;
 			}
 		}
 
